When extending a parking, several failures end in messages nobody can act on, or in no message at all. Text in the Android duration picker that is not a time can bring the app down. A council without an hourly rate, a reply that is not JSON, a reply with no status or message, or a receipt reply missing a field all surface as raw parser or null-reference text. Worst of all, a receipt that fails after the server has already extended the parking looks like a failed extension, so the agent may pay twice. Each of these cases should give a clear alert.

The extend flow makes two server calls, getCouncilrates for short durations and extendParking for the actual purchase, and it reads the duration picker twice. Each step has a way to fail that the code handles either not at all or with whatever text the runtime happens to produce. I want each failure to reach the user as a sentence they can act on.

The picker comes first. In showConfirmation the Android branch calls TimeSpan.Parse on durationPickerAndroid.Text outside the try block. The only text it guards against is "00:00". An empty string or anything else that is not a time throws FormatException out of an async void method, where nothing catches it, and that probably takes the app down. ExtendParking has the same weakness inside the Device.OnPlatform lambda. It also runs after ShowLoading and before its own try, so even if the app survived, the loading dialog would never hide. In both places I switch to TimeSpan.TryParse. In showConfirmation, text that fails to parse gets the same kind of alert as a zero duration, with InvalidDuration as the title. In ExtendParking a failed parse leaves duration at zero, and I refuse a zero duration there before any request. The alert comes only after the loading dialog is hidden.

That last check also closes a quieter gap. The existing comment says Device.OnPlatform runs neither action on other platforms, so duration stays zero and a zero-minute extendParking request goes out with payByCredit set. Refusing zero locally is the one behaviour change a caller might notice. I think it is clearly the right one, and I update that comment to say so.

Next come the replies. Both endpoints are read the same way: DeserializeObject into a JObject, then ["status"].ToString(), and on failure ["msg"].ToString(). If the server answers with an HTML error page, the user sees a Newtonsoft parser message such as "Unexpected character encountered while parsing value". An empty body deserializes to null, and a reply without status or msg gives a null token. Both of those show "Object reference not set to an instance of an object". I gather this into a few small helpers: ParseReply, IsSuccessReply and ReplyMessage. ParseReply turns a JsonException or a null result into one readable error. IsSuccessReply treats a missing status as failure. ReplyMessage falls back to a fixed sentence when msg is absent or blank. Both call sites keep their shape, so a failed status still takes the same throw-and-alert path the comment in showConfirmation describes.

The rate lookup has its own hole, and the comment even admits it: if no CouncilRate has type 1, rate is null and the multiplication throws a null reference into the alert. Now I check for it and throw a message naming council.code and council.minParkingDuration. That tells the agent exactly what is missing from the council's setup. Reading "data" goes through RequiredField, so a successful status with no data names the field. A null list from DeserializeObject is treated like a missing rate. I rewrite the comment about the null rate.

I considered validating each field in place, with a null check beside every ToString. That would scatter a dozen near-identical conditions through ShowReceipt and the rate block. A helper that takes field names and throws on the first missing one reads better. It also keeps the error text in one place.

ShowReceipt matters most. It runs only after extendParking returned status "1". At that point the parking is already extended and the credits are already taken. Its catch shows e.Message under the generic Error title. That message is usually a null-reference message from a missing key, and the old comment near parseDict says as much. An agent seeing that would reasonably assume the extension failed and do it again. So the catch now says the parking was extended but the receipt could not be shown, and appends the underlying message.

I have to be careful with the order in which ShowReceipt fails. Today a reply missing startTime, endTime, receiptNo, description, parkingCredit or creditBalance throws before Config.Balance is updated. A reply missing id, customerCode, gstrate or gstamount throws after the balance has already been updated. If I checked all ten fields at the top, the second group would stop updating the balance, which would be a regression. So I check the first six at the top of the try and the remaining four just before the ReceiptPage is built. The balance is updated in exactly the cases it was before, and only the message changes.

ThrowIfMissing casts data to JObject and reports the first listed field when data is null or is not an object. A bare JValue would otherwise throw InvalidOperationException on indexing. I treat only an absent key as missing. A key whose value is JSON null still prints as an empty string, as it does today, so a reply with a null description keeps producing a receipt.

Some worked examples. If the Android picker holds "01:30", both versions yield 1 hour 30 minutes and nothing changes. If it holds an empty string, the old code throws FormatException outside any catch, and the new code shows InvalidDuration over DurationRequired and returns. Take a getCouncilrates reply of {"status":"1","data":"[{\"type\":2,\"rate\":3}]"} and a 20-minute extension below the minimum. The old alert reads "Object reference not set to an instance of an object". The new one names the council and its minimum duration. Take an extendParking success whose data lacks gstamount. Before, the balance is updated and then a null-reference alert appears. Now the balance is still updated, and the alert reads "The parking was extended, but the receipt could not be shown: The server reply has no gstamount."

Other things stay as they are. DateTime.Parse and Convert.ToInt32 on present but malformed values still throw their own format messages, although those now arrive under the extended-but-no-receipt wording. isDisappearing is still set before ShowReceipt. The constructor that PayParkingActiveListPage calls, and the page type that PopupConfirmPage compares against, are unchanged. The new literals are English, because the resource class probably has no entries for these situations. Adding localized keys would be a separate piece of work.

Tests should pin down the following. ParseReply rejects an empty string, an HTML body and a JSON array with the same readable message. IsSuccessReply is false when status is absent. ReplyMessage falls back when msg is missing or blank. ThrowIfMissing names the first absent field and handles a null or non-object token. The existing screen-level assertion that the page appears in the parking flow should keep passing untouched.

@@ -128,7 +128,17 @@
                     return;
                 }
                 else
-                    extendDuration = TimeSpan.Parse(durationPickerAndroid.Text);
+                {
+                    // Text that is not a time would make TimeSpan.Parse throw outside any catch,
+                    // so it is refused like an empty duration.
+                    TimeSpan parsedDuration;
+                    if (!TimeSpan.TryParse(durationPickerAndroid.Text, out parsedDuration))
+                    {
+                        await DisplayAlert(Translation.AppResources.InvalidDuration, Translation.AppResources.DurationRequired, "OK");
+                        return;
+                    }
+                    extendDuration = parsedDuration;
+                }
             }
 
             UserDialogs.Instance.ShowLoading();
@@ -138,7 +148,7 @@
                 // Minimum duration is compared in minutes. Below it, the price is the hourly rate
                 // of the council's type 1 rate, e.g. 30 minutes at rate 4 gives 0.5 × 4 = 2
                 // credits; Convert.ToInt32 rounds halves to even, so 2.5 becomes 2. If no type 1
-                // rate exists, rate is null and the resulting exception reaches the alert below.
+                // rate exists, an error naming the council reaches the alert below.
                 if (extendDuration.TotalMinutes < council.minParkingDuration)
                 {
                     Url url = Config.UrlForAPI.AppendPathSegment("getCouncilrates")
@@ -149,19 +159,21 @@
                         });
                     // A network error or a failed status ends in the alert below.
                     var ratesResponse = await url.GetStringAsync();
-                    JObject ratesJObject = JsonConvert.DeserializeObject<JObject>(ratesResponse);
-
-                    if (ratesJObject["status"].ToString() == "1")
+                    JObject ratesJObject = ParseReply(ratesResponse);
+
+                    if (IsSuccessReply(ratesJObject))
                     {
-                        var rates = JsonConvert.DeserializeObject<List<CouncilRate>>(ratesJObject["data"].ToString());
-                        CouncilRate rate = rates.Find(r => r.type == 1);
+                        var rates = JsonConvert.DeserializeObject<List<CouncilRate>>(RequiredField(ratesJObject, "data"));
+                        CouncilRate rate = rates == null ? null : rates.Find(r => r.type == 1);
+                        if (rate == null)
+                            throw new Exception(string.Format("Council {0} has no hourly rate for durations under {1} minutes.", council.code, council.minParkingDuration));
                         charges = Convert.ToInt32(extendDuration.TotalHours * rate.rate);
                     }
                     else
                     {
                         // Thrown so that a failed status takes the same alert path as a network
-                        // error.
-                        throw new Exception(ratesJObject["msg"].ToString());
+                        // error; a reply without a message still gets readable text.
+                        throw new Exception(ReplyMessage(ratesJObject));
                     }
                 }
                 else
@@ -219,7 +231,8 @@
         {
             UserDialogs.Instance.ShowLoading();
             // Device.OnPlatform runs the first action on iOS and the second on Android; on any
-            // other platform neither runs and duration stays zero.
+            // other platform neither runs and duration stays zero. Android text that is not a
+            // time also leaves it zero, and a zero duration is refused before any request.
             TimeSpan duration = new TimeSpan();
             Device.OnPlatform(() =>
             {
@@ -227,8 +240,14 @@
             },
             () =>
             {
-                duration = TimeSpan.Parse(durationPickerAndroid.Text);
+                TimeSpan.TryParse(durationPickerAndroid.Text, out duration);
             });
+            if (duration <= TimeSpan.Zero)
+            {
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("", Translation.AppResources.DurationRequired, "OK");
+                return;
+            }
 
             Url url = Config.UrlForAPI.AppendPathSegment("extendParking")
                 .SetQueryParams(new
@@ -243,8 +262,8 @@
             try
             {
                 var response = await url.GetStringAsync();
-                JObject myJObject = JsonConvert.DeserializeObject<JObject>(response);
-                if (myJObject["status"].ToString() == "1")
+                JObject myJObject = ParseReply(response);
+                if (IsSuccessReply(myJObject))
                 {
                     // ShowReceipt is async void and not awaited, so the loading dialog hides once
                     // ShowReceipt reaches its first await, before the receipt page is pushed.
@@ -254,7 +273,7 @@
                 }
                 else
                 {
-                    throw new Exception(myJObject["msg"].ToString());
+                    throw new Exception(ReplyMessage(myJObject));
                 }
             }
             catch (Exception ex)
@@ -268,6 +287,10 @@
         {
             try
             {
+                // Fields read before the balance update are checked first, so a missing one is
+                // named instead of surfacing as a null reference.
+                ThrowIfMissing(data, "startTime", "endTime", "receiptNo", "description", "parkingCredit", "creditBalance");
+
                 // Server times replace the local ones, and the remaining time is recomputed
                 // against the device clock.
                 activeParking.startTime = DateTime.Parse(data["startTime"].ToString());
@@ -296,10 +319,12 @@
                 // The agent's balance is taken from the server's reply, not computed locally.
                 Config.Balance = Convert.ToInt32(data["creditBalance"].ToString());
 
+                // Checked only after the balance update, so the balance is still taken from a
+                // reply that lacks these; a missing one is named in the alert.
+                ThrowIfMissing(data, "id", "customerCode", "gstrate", "gstamount");
+
                 var receiptPage = new ReceiptPage(details, Config.TransactionType.ExtendParking.ToString(), data["id"].ToString(), false, "");
 
-                // A missing key in data yields a null token, so ToString throws and the catch
-                // shows its message instead of the receipt.
                 var parseDict = new Dictionary<string, string>();
                 parseDict.Add("customerCode", data["customerCode"].ToString());
                 parseDict.Add("gstrate", data["gstrate"].ToString());
@@ -312,8 +337,59 @@
             }
             catch (Exception e)
             {
-                await DisplayAlert(Translation.AppResources.Error, e.Message, "OK");
-            }
+                // The server has already extended the parking and taken the credits, so the
+                // alert says so rather than inviting the user to extend again.
+                await DisplayAlert(Translation.AppResources.Error, string.Format("The parking was extended, but the receipt could not be shown: {0}", e.Message), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Reads a server reply, turning text that is not a JSON object into a readable error
+        /// instead of a parser message or a later null reference.
+        /// </summary>
+        private static JObject ParseReply(string response)
+        {
+            JObject reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<JObject>(response);
+            }
+            catch (JsonException)
+            {
+            }
+            if (reply == null)
+                throw new Exception("The server returned a reply that could not be read.");
+            return reply;
+        }
+
+        private static bool IsSuccessReply(JObject reply)
+        {
+            JToken status = reply["status"];
+            return status != null && status.ToString() == "1";
+        }
+
+        private static string ReplyMessage(JObject reply)
+        {
+            JToken msg = reply["msg"];
+            if (msg == null || string.IsNullOrWhiteSpace(msg.ToString()))
+                return "The server refused the request without giving a reason.";
+            return msg.ToString();
+        }
+
+        private static void ThrowIfMissing(JToken data, params string[] fields)
+        {
+            JObject obj = data as JObject;
+            foreach (string field in fields)
+            {
+                if (obj == null || obj[field] == null)
+                    throw new Exception(string.Format("The server reply has no {0}.", field));
+            }
+        }
+
+        private static string RequiredField(JToken data, string field)
+        {
+            ThrowIfMissing(data, field);
+            return data[field].ToString();
         }
 
         private void showWhyCreditNotRequired(TimeSpan duration)
